The calendar's `Update` method mixes three jobs in one loop: working out which week to show, building the day controls, and deciding what to tell the scheduler about tomorrow. The rule that the week is picked from the day after `StartDate` sits inside a loop header, while its explanation is in the class summary, far from the property it concerns. Please untangle this so that each job can be read and changed separately, with the week rule explained beside `StartDate`. The days shown, their indexes and order, and what the scheduler is told must stay as they are.

`Update` clears `_days`, fetches the player, falls back to `Repository.Game.NowDateTime` when `StartDate` is null, and then walks the result of `GetWeekDays` for the day after that start. Inside the walk it does two unrelated things: it raises `showsTomorrow` if a date passes `IsInCurrentWeek`, and it builds a `CalendarDay` with a counter incremented inside the object initializer. Only after the loop does the flag reach the scheduler. Two variables are declared ahead of the loop for two different purposes, so a reader has to follow both to understand either.

The cause is that the set of dates never exists as a value. It is only an expression in the `foreach` header, so everything that needs the dates has to live in that one loop. Once the dates are held in a list, the loop can build controls and nothing else, and the question for the scheduler becomes a single query over the same list. That list is the centre of the change, and the rest follows from it.

I put the date calculation in a private `GetShownDates` directly below `StartDate`. The fallback for null and the step to the following day are both interpretations of that property, so the property's comment is the right home for the explanation that the game plans from tomorrow on. The class summary then only needs to say that `StartDate` decides the week. Keeping the full rule in both places would leave two descriptions to maintain for one line of code.

A smaller option would be to keep the `foreach` and only move the flag out, calling `GetWeekDays` a second time for the scheduler. That would repeat the week rule and read the game time twice when `StartDate` is null, so the two answers could in principle rest on different moments. One list avoids that. I also considered a separate method for building each day, but the body is three statements and needs the player that `Update` already fetches, so a split there would add a parameter and gain little.

The order of assignment matters in the loop: the existing comment says the day passes its index on to its slots when `Day` is set. I keep `Index` in the initializer and `Day` in a separate statement after it, with the comment in place. A `for` loop supplies the index, which replaces the increment hidden in the initializer. `GetShownDates` uses `Cast<GeneralTime>()` because the `foreach` names the element type explicitly, and this accepts whatever sequence that loop accepts in practice.

Take a `StartDate` on a Wednesday. Today the loop asks for the week holding Thursday; if that gives seven dates, the controls get indexes 0 to 6. With the list, the same call gives the same seven dates, and the `for` loop hands out 0 to 6 in the same order. With `StartDate` null, both versions start from `NowDateTime` and add one day. If weeks run Monday to Sunday, which still has to be checked in the helper, a Sunday start moves to the next week in both.

For the scheduler, suppose only the third date satisfies `IsInCurrentWeek`. The present loop checks every date and ends with `showsTomorrow` true, giving `Visibility.Visible`; `Any` stops at the third date and gives the same. If none qualifies, both give `Visibility.Hidden`. When `Scheduler` is null, the question is now not asked at all, where before it was answered and dropped. `IsInCurrentWeek` is probably a pure comparison, so asking it less often, and after the days are built, should make no difference.

A test should pin down the index and date of each child for a given `StartDate`, the null fallback, and both visibility values. It should also cover a calendar without a scheduler, which must still fill its days. `System.Linq` is the only new import, and `StartDate` and `Scheduler` keep their public signatures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telmero.Common.Commands;
@@ -9,8 +10,8 @@
 namespace Telmero.UI.Views.Calendar
 {
     /// <summary>
-    /// The player's schedule for one week, one CalendarDay per day, shown by the Scheduler. The
-    /// week is the one holding the day after StartDate, as the game plans from tomorrow on.
+    /// The player's schedule for one week, one CalendarDay per day, shown by the Scheduler.
+    /// StartDate decides which week that is.
     /// </summary>
     public partial class Calendar : UserControl
     {
@@ -25,9 +26,20 @@
         public Telmero.UI.Views.Scheduler.Scheduler Scheduler { get; set; }
 
         /// <summary>
-        /// Null means the current game time.
+        /// The shown week is the one holding the day after this time, as the game plans from
+        /// tomorrow on. Null means the current game time.
         /// </summary>
         public GeneralTime StartDate { get; set; }
+
+        /// <summary>
+        /// The dates of the week that StartDate stands for, in the order they are shown.
+        /// </summary>
+        private List<GeneralTime> GetShownDates()
+        {
+            GeneralTime start = StartDate ?? Repository.Game.NowDateTime;
+            GeneralTime tomorrow = DateAndTimeHelper.AddDays(start, 1);
+            return DateAndTimeHelper.GetWeekDays(tomorrow).Cast<GeneralTime>().ToList();
+        }
 
         /// <summary>
         /// A CommandParam holding a "GeneralTime" value sets StartDate; any other parameter shows
@@ -59,20 +71,27 @@
         {
             _days.Children.Clear();
             var player = Repository.Game.SystemObjects.Player;
-            GeneralTime start = StartDate ?? Repository.Game.NowDateTime;
-            bool showsTomorrow = false;
-            int index = 0;
-            foreach (GeneralTime date in DateAndTimeHelper.GetWeekDays(DateAndTimeHelper.AddDays(start, 1)))
+            List<GeneralTime> dates = GetShownDates();
+            for (int index = 0; index < dates.Count; index++)
             {
-                if (DateAndTimeHelper.IsInCurrentWeek(date))
-                    showsTomorrow = true;
                 // Index is set before Day: the day passes it on to its slots when Day is set.
-                var day = new CalendarDay { Index = index++ };
-                day.Day = Repository.Game.ActionScheduler.GetDaySchedule(player, date);
+                var day = new CalendarDay { Index = index };
+                day.Day = Repository.Game.ActionScheduler.GetDaySchedule(player, dates[index]);
                 _days.Children.Add(day);
             }
-            if (Scheduler != null)
-                Scheduler.SetTodayVisibility(showsTomorrow ? Visibility.Visible : Visibility.Hidden);
+            UpdateTodayVisibility(dates);
+        }
+
+        /// <summary>
+        /// Tells the scheduler, if there is one, whether tomorrow is in the shown week.
+        /// </summary>
+        private void UpdateTodayVisibility(List<GeneralTime> dates)
+        {
+            if (Scheduler == null)
+                return;
+
+            bool showsTomorrow = dates.Any(date => DateAndTimeHelper.IsInCurrentWeek(date));
+            Scheduler.SetTodayVisibility(showsTomorrow ? Visibility.Visible : Visibility.Hidden);
         }
     }
 }
